The software settings page trusts the font size and IR minimum send interval saved in App.config. A saved font size outside the slider's range or off its 2-point step is shown as the slider coerces it, while the setting keeps the bad number. A saved interval outside 100–500 is shown without complaint and sent to the device as it is. A value too large for int is even sent as a negative number. The page should instead use the nearest valid value, show it, store it and, for the interval, send it.

The constructor loads two numbers from the shared settings object and uses them directly. For the font size it assigns MESSAGE_FONT_SIZE to sliderMessageFontSize.Value and copies the slider's value into labelMessageFontSize. For the IR interval it binds the text box to MainWindow.settings and passes IR_SEND_MINIMUM_INTERVAL, cast to int, to MainWindow.lcirObj.SetSendMinimumIntervalVal. Neither value is checked. The only checks that exist run later, when the user edits: the validation rule and the TextChanged range check for the interval, and the snapping in sliderMessageFontSize_ValueChanged for the font size.

Those later checks never cover the saved values. sliderMessageFontSize_ValueChanged returns while the page is not loaded, so the value set in the constructor is never snapped. A WPF slider coerces Value into its Minimum..Maximum range by itself. So an out-of-range size shows as the nearest end, but MESSAGE_FONT_SIZE still holds the old number. An in-range size that is off the step, such as an odd number when the steps are even, is shown and kept as it is. The page then shows one value while the settings hold another, or shows a value the slider can never reach again once the user touches it.

The interval case is worse because it reaches hardware. The validation rule on the binding only runs when text flows from the box to the source, not when the box first reads the source. So a saved 50 appears in the box with no error and is sent to the device as 50. A saved 3000000000, cast with (int) in the default unchecked context, wraps to -1294967296, and that number is sent. The TextChanged handler would refuse both values if they were typed, so the startup path is the one hole in an otherwise checked range.

I want both saved values corrected once, at construction, to the nearest value the page itself would accept. The stored setting should be updated only when a correction happens. For the interval that means clamping to IRMinumumIntervalMin..IRMinumumIntervalMax. For the font size it means clamping into the slider range and then snapping to a multiple of sliderMessageFontSizeMinimumChange counted from Minimum, exactly as the ValueChanged handler snaps.

I considered refusing to send an out-of-range interval and leaving the setting alone. That would leave the device at whatever it had before and the box showing a value the user cannot save back. I also considered falling back to a fixed default. But no default is defined among these constants, and the nearest bound is what a user would expect from a number that is just a bit too high or too low. Clamping matches what the validation rule's limits already describe.

For the font size, the snapping arithmetic already lives in the ValueChanged handler. Copying it into the constructor would let the two drift apart. I am moving it into a small static helper that takes the slider and a raw value. The handler then uses the helper instead of its inline steps calculation. Inside the range the handler's result does not change, apart from the edge below: the clamp is a no-op on a value the slider has already coerced, and the rounding is the same Math.Round on the same quotient.

The helper also covers one edge inside the range. If Maximum − Minimum is not a multiple of 2, rounding up can land one step past Maximum. Today the handler then sets a value the slider coerces back to Maximum, which is off the step. The helper steps back down by one step in that case. It falls back to Minimum if the range is narrower than a single step, so it always returns a value within the range. Whether the range is such a non-multiple depends on the slider's markup and still has to be checked, but the guard costs nothing when the range is a clean multiple.

Here is a font example, supposing Minimum is 10 and the range is wide enough. A saved 13 is shown as 13 today and stays 13 in the settings. With the correction, (13 − 10) / 2 is 1.5, Math.Round gives 2 (to even), and the page shows and stores 14. A saved 0 is shown today as the coerced Minimum while the setting stays 0. Now Minimum is shown and stored.

For the interval helper I write a plain static clamp on uint, since the constants are uint and the validation rule is a uint rule. I compare the result with the saved value and write it back only if it differs. That happens before tbIRMinumumInterval.DataContext is assigned, so the binding reads the corrected number when it first resolves. The settings object does not need to raise change notifications for the box to show it. The device call then sends the corrected interval, and the cast to int is safe because the value is at most 500.

For the interval, a saved 50 today shows 50 and sends 50. With the correction it shows, stores and sends 100. A saved 3000000000 today sends -1294967296. Now it becomes 500 everywhere. A saved 225 is within range and is left exactly as it is, with nothing written to the settings.

Writing to settings from the constructor goes against the file's header comment, which says values set during construction are not written back. That comment was about the change handlers returning early, and the handlers still do. I am rewording it so it stays true. The handlers still start no side effects during construction, and the constructor writes back only a corrected value. I am also extending the comment on the interval constants to mention the startup correction, and rewording the comment in the device call that says it sends "the saved interval".

I am deliberately not calling MP.ChangeTooltipFontSize or UserMessageBox.ChangeFontSize when the font size is corrected. Those are the handler's side effects, and the page is still being built. Other code probably applies the stored size elsewhere at startup, and after this change it will read a valid number from the settings the next time it does. The written-back font size is guarded the same way the handler guards its cast: positive and not above uint.MaxValue.

Tests should check several things. An interval below 100, above 500, and above int.MaxValue is clamped to the nearest bound, stored and sent. An in-range interval is sent unchanged and not rewritten. A font size outside the slider range, and one off the step, ends up on the slider, the label and MESSAGE_FONT_SIZE as the same snapped value. Dragging the slider after load still snaps exactly as before for ordinary values.

@@ -4,8 +4,10 @@
  * shared MainWindow.settings object, and the interval is also pushed straight to
  * MainWindow.lcirObj. The constructor must call InitializeComponent before AddValidationRule and
  * SetText, because both reach controls and a binding declared in markup. The change handlers
- * return until the page is loaded, so values set during construction are not written back and
- * start no side effects.
+ * return until the page is loaded, so values set during construction start no side effects
+ * through them. The constructor itself writes a saved font size or IR interval back to the
+ * settings only when it has to correct one that is out of range or, for the font size, off the
+ * slider's step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Limits for the IR minimum send interval, shared by the validation rule, the TextChanged
-        /// range check and the tooltip text.
+        /// range check, the correction of the saved value at startup and the tooltip text.
         /// </summary>
         private const uint IRMinumumIntervalMax = 500;
         private const uint IRMinumumIntervalMin = 100;
@@ -44,10 +46,20 @@
             SetText();            
 
             // 起動時にFontSizeのスライダーの値をApp.configに保存された情報を元に設定する
-            sliderMessageFontSize.Value = (double)MainWindow.settings.MESSAGE_FONT_SIZE;
+            // A saved size outside the slider's range or off its step is replaced by the nearest
+            // size the slider can reach, so the slider, the label and the settings agree.
+            double savedMessageFontSize = (double)MainWindow.settings.MESSAGE_FONT_SIZE;
+            double messageFontSize = SnapMessageFontSize(sliderMessageFontSize, savedMessageFontSize);
+            sliderMessageFontSize.Value = messageFontSize;
             // Set here because the ValueChanged handler returns early while the page is not yet
             // loaded.
             labelMessageFontSize.Content = $"{(int)sliderMessageFontSize.Value:D}";
+            // Only a corrected size is written back; a valid saved size leaves the settings
+            // untouched.
+            if (messageFontSize != savedMessageFontSize && messageFontSize > 0 && messageFontSize <= uint.MaxValue)
+            {
+                MainWindow.settings.MESSAGE_FONT_SIZE = (uint)messageFontSize;
+            }
 
             // 言語設定は常に表示する
             gridLanguage.Visibility = Visibility.Visible;
@@ -64,6 +76,16 @@
 
                 // 最小送信インターバル
                 gridIRMinumumInterval.Visibility = Visibility.Visible;
+
+                // The validation rule only checks typed text, so a saved interval outside the
+                // limits is corrected here to the nearest limit before the binding reads it.
+                uint savedInterval = MainWindow.settings.IR_SEND_MINIMUM_INTERVAL;
+                uint interval = ClampIRMinimumInterval(savedInterval);
+                if (interval != savedInterval)
+                {
+                    MainWindow.settings.IR_SEND_MINIMUM_INTERVAL = interval;
+                }
+
                 // The text box's binding resolves against the shared settings object, so valid
                 // edits reach the settings through the binding.
                 tbIRMinumumInterval.DataContext = MainWindow.settings;
@@ -71,9 +93,10 @@
                 // 起動時にApp.configに保存された情報を元に赤外線投受光器に設定する
                 try
                 {
-                    // Sends the saved interval to the device when the page is built; a failure is
-                    // only shown in a message box, so the page is still created.
-                    MainWindow.lcirObj.SetSendMinimumIntervalVal((int)MainWindow.settings.IR_SEND_MINIMUM_INTERVAL);
+                    // Sends the saved interval, corrected if it was out of range, to the device
+                    // when the page is built; a failure is only shown in a message box, so the
+                    // page is still created.
+                    MainWindow.lcirObj.SetSendMinimumIntervalVal((int)interval);
                 }
                 catch (Exception e)
                 {
@@ -100,6 +123,58 @@
             // Requires that the Text property has a binding in the markup; the rule checks for an
             // unsigned value between 100 and 500.
             BindingOperations.GetBinding(tbIRMinumumInterval, TextBox.TextProperty).ValidationRules.Add(verificationRule);
+        }
+
+
+        /// <summary>
+        /// 指定された値に最も近い、スライダーで設定可能なフォントサイズを返す。
+        /// The result lies within the slider's Minimum..Maximum and on a multiple of
+        /// sliderMessageFontSizeMinimumChange counted from Minimum.
+        /// </summary>
+        private static double SnapMessageFontSize(Slider slider, double value)
+        {
+            // 範囲外の値は最小値または最大値に寄せる
+            double clamped = Math.Min(Math.Max(value, slider.Minimum), slider.Maximum);
+
+            // Valueのステップ数を決める
+            double steps = sliderMessageFontSizeMinimumChange * Math.Round((clamped - slider.Minimum) / sliderMessageFontSizeMinimumChange);
+
+            // 最小値に足して次の値を決める
+            double snapped = slider.Minimum + steps;
+
+            // When the range is not a multiple of the step, rounding up can pass Maximum; the
+            // step below it is then the nearest reachable size.
+            if (snapped > slider.Maximum)
+            {
+                snapped -= sliderMessageFontSizeMinimumChange;
+            }
+
+            // A range narrower than one step leaves only Minimum on the step.
+            if (snapped < slider.Minimum)
+            {
+                snapped = slider.Minimum;
+            }
+
+            return snapped;
+        }
+
+
+        /// <summary>
+        /// 最小送信インターバルを IRMinumumIntervalMin 以上 IRMinumumIntervalMax 以下に制限して返す。
+        /// </summary>
+        private static uint ClampIRMinimumInterval(uint interval)
+        {
+            if (interval < IRMinumumIntervalMin)
+            {
+                return IRMinumumIntervalMin;
+            }
+
+            if (interval > IRMinumumIntervalMax)
+            {
+                return IRMinumumIntervalMax;
+            }
+
+            return interval;
         }
 
 
@@ -176,11 +251,8 @@
                 return;
             }
 
-            // Valueのステップ数を決める
-            double steps = sliderMessageFontSizeMinimumChange * Math.Round((slider.Value - slider.Minimum) / sliderMessageFontSizeMinimumChange);
-
-            // 最小値に足して次の値を決める
-            slider.Value = slider.Minimum + steps;
+            // 範囲とステップに合わせて次の値を決める
+            slider.Value = SnapMessageFontSize(slider, slider.Value);
 
             // Keeps the cast to uint below within range, and skips zero or negative sizes.
             if (slider.Value <= 0 || slider.Value > uint.MaxValue)
